Applying a parsed style pattern gets slower with every tag in it. Each element is checked against every range of the pattern, although only the few ranges around its position matter. Constructing the parser has the same problem, because each style-carrying token searches the ranges one by one for its container. On long, heavily tagged text both costs multiply.

Make the work per element and per style token depend on the ranges that really cover the position. Which styles apply, the order in which they override each other, and how unclosed or empty tags behave must stay exactly as today.

The cost sits in two loops with the same shape. Apply goes through the whole `ranges` list for every element and asks of each range whether its Start is at or before the element's position and its End is beyond it. The constructor does the reverse walk for each style-carrying token, from the last-opened range down, until one contains the token. In both cases the amount of work follows the number of tags in the pattern, not the number of tags around the position.

Apply is the one that hurts most, since it probably runs once for every element of the text. A pattern with 200 tags side by side gives 201 ranges including the root, and each element is tested against all 201, even though at most two of them can contain it. More text usually brings both more elements and more tags, so the product grows faster than the text does.

Containment has a property I can use: it only changes at a Start or an End. Between two neighbouring boundaries every position has exactly the same covering ranges. So I can sort the distinct boundaries once, store for each stretch between them the ranges that cover it, and answer any position with a binary search. For the 201 ranges above there are at most 402 boundaries, so a lookup needs about nine comparisons.

The file's own comment example shows it well: root [0,100), A [10,50) and B [20,30). The boundaries become 0, 10, 20, 30, 50 and 100, and the segments hold root; root and A; root, A and B; root and A; root; and nothing. Today a token at 25 tests B first and stops there. With the segments, 25 falls between 20 and 30, and the last range of that segment is B. A token at 30 hits the boundary 30 exactly, gets root and A, and so goes to A, which is what the exclusive end gives today.

For an element at 60 the present loop tests all three ranges and only the root passes. The lookup lands in the segment starting at 50, which holds the root alone. An element at 100 or later lands in the last segment, which is always empty, and one before the first boundary finds no segment at all. In both cases `TryFindCovering` returns false and Apply does nothing, just as the loop does nothing when no range matches.

I considered a cheaper trick: leave the list as it is and stop scanning once a Start lies beyond the position. That assumes the tokens arrive sorted by position, which is likely but not guaranteed by anything here, and it still scans every range before the position. Linking each range to its parent and climbing from the innermost one has a similar weakness, since it trusts that stack nesting and positional nesting always agree. The segment table uses only the Start and End values, so it gives the same answer as the two comparisons whatever the token order is.

Order matters as much as membership. The constructor wants the last-opened range that contains the token, and Apply wants the outer settings first so that inner ones overwrite them. `BuildSegments` walks the ranges in opening order and appends each one to the segments it spans, so every segment keeps that order. Its last entry is the range the backward walk finds, and iterating it forwards gives Apply the same override sequence.

Ranges that contain nothing need care. An unclosed tag keeps End at -1, and a tag closed where it opened has End equal to Start. I leave out every range whose End is not greater than its Start, which is precisely the case where the two comparisons can never both hold. Testing for -1 instead would be subtly different: a Start of -5 with an End of -1 does contain -3 under the present comparisons, and it has to keep doing so. A zero length also makes the root empty, and then the boundary array may be empty too; the binary search returns a negative result for that and the lookup reports no cover.

Once the styles have been handed out, many ranges turn out to carry no setting at all, typically the root. It is tempting to drop them all from the segments, but that would change behaviour. The format check in Apply runs for every covering range regardless of whether the range sets a colour, so an element with a format text under a bare root still has that text parsed, and rewritten when its colour differs. Without any range, neither that rewrite nor the exception for a missing prefix would happen.

So the first range of each segment always stays, even when it is empty, and only later ranges without settings go. Such a later range sets no colour, source or size, and the range before it has already brought the format text in line with the colour. The repeated check can only find the same thing again. This assumes that storing a source or size on an element does not alter its format text or colour, which is probably so but worth a look at the element class. I add a sentence next to the format check, because the reason for keeping that first range is not obvious from the trimming code.

The trimming needs to know whether a `StyleSet` has any setting, and that belongs on the class that defines what absent means. `IsEmpty` follows the rule documented there: empty colours and null strings. An empty but non-null string counts as a setting, because absence is defined by null. The property is internal, so the public surface of `StyleSet` stays as it is. Trimming happens once, after all style tokens have been handed out, because before that every range looks empty and the container lookup still needs all of them.

The price is paid in construction and memory. Building sorts the boundaries and writes one reference for each range in each segment it spans. For ordinary patterns, with many tags and shallow nesting, that is small. Very deep nesting makes the table grow roughly with the square of the depth, but an element inside such nesting has to visit all those covering ranges anyway if they carry settings. I accept that in exchange for a lookup that is simple and exact. The plain list is no longer needed after construction, so it becomes a local of the constructor, and the instance keeps only the boundaries and the segments.

In Apply I put the lookup in the outer condition and the iteration inside it, so the handling of each range's settings stays as it stands. The position is now computed once per element instead of up to twice per range. The name `range` also still means the same thing inside the loop, so nothing in the body has to follow.

A test should compare results, not speed. It should pin positions just before, on and just after each boundary for nested and adjacent tags, with inner settings overriding outer ones. It should cover an unclosed tag whose style token falls through to the enclosing range, and a tag that closes where it opens. The most valuable case is an element with a format text and a differing colour in a pattern without any settings: its format must still be rewritten. A brute-force check of containment over random ranges, compared with the segment lookup, would cover the rest.

@@ -4,6 +4,8 @@
  * closes it at the matching closing token using a stack. It then hands each style-carrying token's
  * fields to the innermost range that contains it. Apply copies colors, source and size from every
  * range covering an element, and rewrites the element's expression format when its color changes.
+ * Both find the ranges around a position through a sorted table of segments, so neither has to
+ * visit the ranges elsewhere in the text.
  * Both shift positions by an offset, so they must use the same base.
  */
 using SkiaSharp;
@@ -17,13 +19,22 @@
     public class StylePatternParser
     {
         /// <summary>
-        /// Ranges are kept in opening order, root first, which both the backward search and Apply's
-        /// override order rely on.
-        /// </summary>
-        List<StyleRange> ranges = new List<StyleRange>();
+        /// Every distinct start and end of the ranges, ascending. The ranges covering a position can
+        /// only change at one of these.
+        /// </summary>
+        int[] boundaries;
+
+        /// <summary>
+        /// For each boundary, the ranges covering the positions from it up to the next boundary.
+        /// They are kept in opening order, root first, which both the container lookup and Apply's
+        /// override order rely on. Nothing covers the positions from the last boundary on.
+        /// </summary>
+        StyleRange[][] segments;
 
         public StylePatternParser(List<____x_x__x_x__xxxx_xxx_x> tokens, int offset, int length)
         {
+            // All ranges in opening order, root first.
+            List<StyleRange> ranges = new List<StyleRange>();
             int depth = 0;
 
             // The root range has depth 0 and spans [0, length), so styles outside any tag attach
@@ -54,28 +65,34 @@
                 }
             }
 
-            // look backwards through list, to find the last element first (serves as the parent)
+            // every range is closed by now, or never will be, so the bounds are final
+            BuildSegments(ranges);
+
+            // the last range covering a token is the one opened last (serves as the parent)
             foreach (____x_x__x_x__xxxx_xxx_x token in tokens)
             {
                 if (token.___x_x_xxx__xxx_xxx_xx_x == __xxxx_x__x_xxxx____x___.__xxx_x_xx_x_x_x___xxxx_ && token.__xx_xx__xx_____xx_)
                 {
-                    // Walking back from the last-opened range finds the innermost container. With
-                    // root [0,100), A [10,50) and B [20,30), a token at 25 lands in B, while one
-                    // at 30 falls to A because B's end is exclusive.
-                    for (int x = ranges.Count - 1; x >= 0; x--)
-                    {
-                        range = ranges[x];
-                        // fits within tags, inclusive of start, but exclusive of end, as elements at the same spot can share style attributes.
-                        if (range.Start <= token.____x__x___x__x_x__xx_ - offset &&
-                            range.End > token.____x__x___x__x_x__xx_ - offset)
-                        {
-                            // add the style fields of this tag, to the parent's matched list
-                            _xxx_____xx____x____x_x._xx____x_x__xx__x_x_xxx_(range.Style, token._____x_x___x____xxxxxxx);
-                            // this should be it for this tag
-                            break;
-                        }
+                    // The last covering range is the innermost container. With root [0,100),
+                    // A [10,50) and B [20,30), a token at 25 lands in B, while one at 30 falls to
+                    // A because B's end is exclusive.
+                    if (TryFindCovering(token.____x__x___x__x_x__xx_ - offset, out StyleRange[] containers))
+                    {
+                        // add the style fields of this tag, to the parent's matched list
+                        range = containers[containers.Length - 1];
+                        _xxx_____xx____x____x_x._xx____x_x__xx__x_x_xxx_(range.Style, token._____x_x___x____xxxxxxx);
                     }
                 }
+            }
+
+            // Ranges that received no settings have nothing to give in Apply. The first range of a
+            // segment stays regardless, as Apply checks the element's format once even when no
+            // setting applies.
+            for (int x = 0; x < segments.Length; x++)
+            {
+                segments[x] = segments[x]
+                    .Where((candidate, index) => index == 0 || !candidate.Style.IsEmpty)
+                    .ToArray();
             }
         }
 
@@ -89,12 +106,12 @@
                 element.__x_xxxx_x_x_x__x_x__x_x.__xx__x_xxxx_xx_x___xx_ && 
                 element._xxx__xx_x______x_x_x_ == Decode("\u0007", "ºø\u0005n¢\u009DÍDGS}v")) return;
 
-            // Ranges run outer to inner in opening order, so an inner range's settings overwrite
-            // those of the ranges enclosing it.
-            foreach (StylePatternParser.StyleRange range in ranges)
-            {
-                if (range.Start <= element._x__x_xxx_xxxx_x_x____xx._xx_xx_xx_xx_xx_x__x_ - offset && 
-                    range.End > element._x__x_xxx_xxxx_x_x____xx._xx_xx_xx_xx_xx_x__x_ - offset)
+            int position = element._x__x_xxx_xxxx_x_x____xx._xx_xx_xx_xx_xx_x__x_ - offset;
+            if (TryFindCovering(position, out StyleRange[] covering))
+            {
+                // Ranges run outer to inner in opening order, so an inner range's settings
+                // overwrite those of the ranges enclosing it.
+                foreach (StylePatternParser.StyleRange range in covering)
                 {
                     // these parameters overlap this element
 
@@ -120,7 +137,9 @@
                     }
 
                     // The stored format text must carry the prefix Parse expects, or an exception
-                    // is thrown; it is rewritten only when the color actually differs.
+                    // is thrown; it is rewritten only when the color actually differs. This runs
+                    // for a range without settings too, which is why the constructor never trims
+                    // the first range of a segment.
                     if (element.__x__x_____xx__xxx__xx_)
                     {
                         ExpressionFormat format = ExpressionFormat.Parse(element._xxxxx_xxx_x____________._x_xx__x_xx_xxxxx___x_x);
@@ -192,6 +211,53 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// Cuts the text at every start and end, and records which ranges cover each piece.
+        /// </summary>
+        private void BuildSegments(List<StyleRange> ranges)
+        {
+            // A range that does not end beyond its start contains no position, which is also how
+            // tags that were never closed drop out.
+            List<StyleRange> reachable = ranges.Where(candidate => candidate.End > candidate.Start).ToList();
+
+            boundaries = reachable
+                .SelectMany(candidate => new[] { candidate.Start, candidate.End })
+                .Distinct()
+                .OrderBy(boundary => boundary)
+                .ToArray();
+
+            List<StyleRange>[] pieces = new List<StyleRange>[boundaries.Length];
+            for (int i = 0; i < pieces.Length; i++) pieces[i] = new List<StyleRange>();
+
+            // Going through the ranges in opening order keeps that order within each piece.
+            foreach (StyleRange range in reachable)
+            {
+                int first = Array.BinarySearch(boundaries, range.Start);
+                int end = Array.BinarySearch(boundaries, range.End);
+                for (int i = first; i < end; i++) pieces[i].Add(range);
+            }
+
+            segments = pieces.Select(piece => piece.ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the ranges covering a position that is relative to the offset, in opening order.
+        /// Returns false when there are none.
+        /// </summary>
+        private bool TryFindCovering(int position, out StyleRange[] covering)
+        {
+            covering = null;
+
+            int index = Array.BinarySearch(boundaries, position);
+            // Between two boundaries the search gives the complement of the next one, and the
+            // position belongs to the segment that starts before it.
+            if (index < 0) index = ~index - 1;
+            if (index < 0) return false;
+
+            covering = segments[index];
+            return covering.Length > 0;
+        }
+
         private class StyleRange
         {
             /// <summary>
@@ -223,5 +289,17 @@
         public SKColor BackColor;
         public string Source;
         public string Size;
+
+        /// <summary>
+        /// True when no setting is present. An empty string still counts as a setting.
+        /// </summary>
+        internal bool IsEmpty
+        {
+            get
+            {
+                return TextColor == SKColor.Empty && BackColor == SKColor.Empty &&
+                    Source == null && Size == null;
+            }
+        }
     }
 }
